If "--addin" is the last command-line argument, the example host quietly runs "--addin" as a key-in and loads the default add-in. A missing path should stop the run with a clear message, a usage line and a non-zero exit code.

The argument loop in Main only treats "--addin" as an option when another argument follows it, because the test is `args[i] == "--addin" && i + 1 < args.Length`. When "--addin" is the last argument, that test fails and the word falls into the else branch, so it is added to `keyins`. `dllPath` stays null, `FindAddIn` picks the BraviLia.dll beside the exe, and the host then passes the literal string "--addin" to `Host.RunKeyin`. For `HostExample "place line" --addin` the output is "load: <exe dir>/BraviLia.dll", then "keyin: place line", then "keyin: --addin", probably followed by a failure, and the exit code is 0. The user meant to name an add-in and forgot the path. Nothing tells them so, and a different DLL from the one they intended gets loaded.

I want the option to be recognised on its name alone. When "--addin" has no value, the host should stop before it opens anything to the add-in and explain why. I considered keeping the current condition and adding a later check for a key-in equal to "--addin". That would be clumsier, and it would still let the default add-in load first. Checking inside the branch that already knows it is looking at the option is simpler. It prints a "failed:" line in the same form `PrintFailure` uses, then the usage line from the header comment, and returns 2. A load failure already returns 1, so a script can tell a bad command line from a broken add-in. The header comment gains a sentence about the exit codes, so the documented usage stays accurate.

`HostExample --addin other.dll "x"` behaves as before: the path is consumed and "x" runs. `HostExample "x" --addin` now prints "failed: --addin needs a path" and the usage line, then exits with 2 without running "x". The check sits in the argument loop, which runs before `Host.NewDesignFile()`, so no design file is opened in that case. Tests should pin down both cases: a trailing "--addin" gives exit code 2 and no "keyin:" line, and a proper "--addin PATH" still loads that path.

@@ -2,7 +2,8 @@
 // opens a new design file, loads BraviLia.dll and runs each command-line argument as a key-in,
 // printing the messages and prompts that follow and any failure.
 //   HostExample [--addin PATH] "key-in" ...
-// Without --addin the add-in is the BraviLia.dll built beside the exe.
+// Without --addin the add-in is the BraviLia.dll built beside the exe. The exit code is 2 when
+// the command line is wrong (--addin with no path) and 1 when the add-in fails to load.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,14 @@
             var keyins = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--addin" && i + 1 < args.Length)
+                if (args[i] == "--addin")
                 {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("failed: --addin needs a path");
+                        Console.WriteLine("usage: HostExample [--addin PATH] \"key-in\" ...");
+                        return 2;
+                    }
                     dllPath = args[++i];
                 }
                 else
